The Gameplay scene's level layout is known only inside the loop that builds it. Where a level starts, where its enemies spawn and which script runs it are worked out there from inline numbers. The count of 30 is also repeated in the level selection scene. Tests and other code that need level 3's start or spawn points have to repeat that arithmetic, because the points are hidden and cannot be found by name. I want one public, read-only description of each level that both scenes are built from. It should be looked up by level number, and it must give exactly the positions, names and scripts produced today.

Today the level layout is spread across the Gameplay builder. A loop runs n from 1 to 30, computes float x = 20 * (n - 1) and makes a "Level" + n + " start" point at that x. It then makes five spawn points with Enumerable.Range(0, 5), each at z = 10 + 4 * i. The script name comes from LevelScripts, a string array built by its own Enumerable.Range(1, 30) with a nested conditional for the suffix. The selection scene repeats the count a third time, with new GameObject[30] for allLocks and its own n <= 30 loop.

So the numbers that define a level live in three places and are readable from none of them. LevelScripts is the only public piece, and callers use it heavily. One test indexes Scenes.LevelScripts[k - 1] for every k from 1 to 30 to check which level script is enabled. Another takes the component named by LevelScripts[level - 1]. Positions have no public counterpart at all. The loop sets the LevelPoints holder inactive afterwards, so GameObject.Find cannot reach the points. Anything that wants to know where level 3's enemies appear has to copy 20 * (n - 1) and 10 + 4 * i and hope they stay in step with the builder.

I want a single table of levels that both scenes read. I'll add a nested public class, Level, with four fields: Number, Script, a Start vector, and Spawns as a read-only list of vectors. Next to it goes a public static Levels array in play order, so level n is Levels[n - 1]. A LevelAt(number) lookup takes the 1-based level numbers that the rest of the game and the tests already think in.

LevelAt rejects numbers outside 1 to Levels.Length with an ArgumentOutOfRangeException that states the valid range. Otherwise an off-by-one slips through as a bare IndexOutOfRangeException from the array, or worse, a neighbouring level when the caller forgot the minus one. The array itself stays public because LevelScripts is a public static readonly array in the same style, and the file has no reason to be stricter about one than the other.

Spawns is exposed as IReadOnlyList<Vector3>. The constructor copies whatever sequence it is given into an array and wraps it with Array.AsReadOnly. A caller holding a Level then cannot change the spawn points that a later build of the Gameplay scene would use. That matters because Levels is computed once, in a static initializer, and the scene builder reads it on every load. Without the wrapper, a test that edited a spawn vector would change every later Gameplay build in the same process. IReadOnlyList lives in System.Collections.Generic, so that import has to be added. Array.AsReadOnly comes from System, which the file already imports.

LevelScripts must keep its exact contents and its public name, since ScriptEnabler receives it as classesName and the tests index it. I'll rebuild it as Levels.Select(l => l.Script).ToArray(). The suffix rule moves into a small ScriptName(n) method with the same conditional: Spawner for levels 1 and 10, nothing for 7 to 9, Controller for the rest. That gives "Level1Spawner", "Level2Controller", "Level7" and "Level10Spawner", the same as now. I'll put a one-line comment over the rule, which today is readable only by decoding the nested ternary.

Field order matters here. C# runs static field initializers in textual order, so Levels has to be declared above LevelScripts. Otherwise LevelScripts would see a null Levels and the type initializer would throw. ScriptName is a static method, so calling it from inside the Levels initializer is fine.

I considered keeping LevelScripts as the source and adding parallel StartOf(n) and SpawnsOf(n) functions. That would still leave the layout split across several computations that must agree by convention. That is the current weakness with more entry points, so it is the wrong fix. I also considered carrying per-level variety in the table, such as more spawn points for later levels. That would change what the level scripts receive. Some of them probably index allEnemiesPositions at fixed positions, which would need checking first, and nothing asks for a different layout. So the table reproduces today's geometry exactly and only makes it visible.

In the builder, the loop becomes foreach over Levels. The loop variable cannot be called level, because Gameplay already has a local LevelHandler level, so I'll call it layout. The script type is still looked up in LevelHandler's assembly by layout.Script. The start and spawn objects are made from layout.Start and each entry of layout.Spawns, with the same names as before: "Level3 start", then "Level3 spawn1" to "Level3 spawn5", where the spawn index is i + 1 from Select's index overload.

Make takes three floats, but the table holds vectors, so I'll add a small Point helper. It calls Make for the name and parent, then assigns transform.localPosition directly. Make already assigns localPosition as a Vector3, so the helper uses nothing new and avoids any dependence on reading the vector's components.

The coordinates have to mean the same thing in the table and in the scene. LevelPoints is made with Make("LevelPoints") and no parent, so it sits at the origin. Its children's local positions are therefore world positions, and I'll say so in the Level summary. The rest of each loop body stays as it is: the enemy fields are set and the script is disabled. The explanatory comment about the 20-unit spacing moves from the loop into the Levels doc comment, where the numbers now live, so no comment is left describing arithmetic that is no longer there.

The selection scene switches to new GameObject[Levels.Length] and n <= Levels.Length. Its comment about button 30 pairing with allLocks[29] stays true, since Levels.Length is 30.

Take level 3 as an example. Under the present lines, the loop makes "Level3 start" at (40, 0, 0) and spawns at (40, 0, 10), (40, 0, 14), (40, 0, 18), (40, 0, 22) and (40, 0, 26), and adds Level3Controller. Under the new lines, LevelAt(3) returns Number 3, Script "Level3Controller", Start (40, 0, 0) and those same five spawns, and the scene makes objects with the same names at the same places. For level 7, LevelScripts[6] is "Level7" before and after. LevelAt(0) and LevelAt(31) throw, where before no lookup existed at all.

Tests should check three things. Levels.Select(l => l.Script) must equal LevelScripts element for element. After loading Gameplay, each level script's newPosition and allEnemiesPositions must sit at the positions its entry in Levels gives. LevelAt must reject 0 and 31 and return Levels[n - 1] for every n in range. A check that Spawns cannot be cast back to an array and mutated would pin down the read-only promise.

@@ -1,6 +1,7 @@
 // The game's four scenes, built in code in place of Unity's scene files: only the objects and values
 // that the scripts look up, with blank placeholders for the art (clips, images).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 	/// object's scripts, which wake only when SetActive(true) is called later.
 	/// </summary>
 	static GameObject Hidden(GameObject g) { g.SetActive(false); return g; }
+
+	/// <summary>Makes an empty marker at a local position given as a vector, such as a level's start or spawn point.</summary>
+	static GameObject Point(string name, GameObject parent, Vector3 at) {
+		GameObject g = Make(name, parent);
+		g.transform.localPosition = at;
+		return g;
+	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
@@ -88,8 +96,8 @@
 		pages.AddClip(new AnimationClip(), "anim_leftp1");
 		// Level n's button is named n and its lock is allLocks[n - 1]: button 1 pairs with
 		// allLocks[0], and button 30 with allLocks[29].
-		selection.allLocks = new GameObject[30];
-		for (int n = 1; n <= 30; n++) {
+		selection.allLocks = new GameObject[Levels.Length];
+		for (int n = 1; n <= Levels.Length; n++) {
 			GameObject button = Make(n.ToString(), selection.levelsPanel);
 			button.AddComponent<LevelbuttonClicks>();
 			selection.allLocks[n - 1] = Make("Lock", button);
@@ -103,9 +111,53 @@
 		selection.loadingSp.text = "Loading...";
 	}
 
+	/// <summary>
+	/// One level of the Gameplay scene as the scene lays it out: its number, the level script that
+	/// runs it, where the player starts and where its enemies spawn. The positions are in world
+	/// space, since the LevelPoints holder that the points are made under stands at the origin.
+	/// </summary>
+	public sealed class Level {
+		public readonly int Number;
+		/// <summary>The level script's class name, as ScriptEnabler names it.</summary>
+		public readonly string Script;
+		public readonly Vector3 Start;
+		/// <summary>The spawn points in order: the first is made as "spawn1", the second as "spawn2".</summary>
+		public readonly IReadOnlyList<Vector3> Spawns;
+
+		public Level(int number, string script, Vector3 start, IEnumerable<Vector3> spawns) {
+			Number = number;
+			Script = script;
+			Start = start;
+			// The points are copied and wrapped, so no caller can move a spawn point that a later
+			// build of the Gameplay scene would use.
+			Spawns = Array.AsReadOnly(spawns.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// The levels in play order: level n is Levels[n - 1]. Levels are laid 20 units apart on x, so
+	/// level 3 starts at x = 40, and each has five spawn points in a line ahead of its start: level
+	/// 3's sit at z = 10, 14, 18, 22 and 26.
+	/// </summary>
+	public static readonly Level[] Levels = Enumerable.Range(1, 30).Select(n => {
+		float x = 20 * (n - 1);
+		return new Level(n, ScriptName(n), new Vector3(x, 0, 0), Enumerable.Range(0, 5).Select(i => new Vector3(x, 0, 10 + 4 * i)));
+	}).ToArray();
+
+	/// <summary>Looks up a level by its number, 1 to 30.</summary>
+	public static Level LevelAt(int number) {
+		if (number < 1 || number > Levels.Length) throw new ArgumentOutOfRangeException(nameof(number), number, "Levels are numbered 1 to " + Levels.Length + ".");
+		return Levels[number - 1];
+	}
+
+	static string ScriptName(int n) {
+		// Levels 1 and 10 are run by spawners, 7 to 9 by scripts named for the level alone, and
+		// the rest by controllers.
+		return "Level" + n + (n == 1 || n == 10 ? "Spawner" : n >= 7 && n <= 9 ? "" : "Controller");
+	}
+
 	/// <summary>The level scripts in level order, as ScriptEnabler names them.</summary>
-	public static readonly string[] LevelScripts = Enumerable.Range(1, 30).Select(n =>
-		"Level" + n + (n == 1 || n == 10 ? "Spawner" : n >= 7 && n <= 9 ? "" : "Controller")).ToArray();
+	public static readonly string[] LevelScripts = Levels.Select(l => l.Script).ToArray();
 
 	static GameObject Zombie() {
 		// The zombie is built once as a prefab with the Enemy tag and handed to every level
@@ -150,16 +202,15 @@
 		// ScriptEnabler receives the same names, in the same order, as the scripts added below.
 		handler.AddComponent<ScriptEnabler>().classesName = LevelScripts;
 		GameObject points = Make("LevelPoints");
-		for (int n = 1; n <= 30; n++) {
+		foreach (Level layout in Levels) {
 			// The script type is looked up by name in the game's assembly: level 1 gives
 			// Level1Spawner, level 2 Level2Controller, level 7 plain Level7 and level 10
 			// Level10Spawner.
-			MonoBehaviour script = (MonoBehaviour)handler.AddComponent(typeof(LevelHandler).Assembly.GetType(LevelScripts[n - 1]));
-			// Levels are laid 20 units apart on x: level 3 starts at x = 40, and its five spawn
-			// points sit at z = 10, 14, 18, 22 and 26.
-			float x = 20 * (n - 1);
-			Set(script, "newPosition", Make("Level" + n + " start", points, x));
-			Set(script, "allEnemiesPositions", Enumerable.Range(0, 5).Select(i => Make("Level" + n + " spawn" + (i + 1), points, x, 0, 10 + 4 * i)).ToArray());
+			MonoBehaviour script = (MonoBehaviour)handler.AddComponent(typeof(LevelHandler).Assembly.GetType(layout.Script));
+			// Each level's points are made where its entry in Levels puts them and named after its
+			// number: "Level3 start", then "Level3 spawn1" to "Level3 spawn5".
+			Set(script, "newPosition", Point("Level" + layout.Number + " start", points, layout.Start));
+			Set(script, "allEnemiesPositions", layout.Spawns.Select((at, i) => Point("Level" + layout.Number + " spawn" + (i + 1), points, at)).ToArray());
 			Set(script, "myEnemy", zombie);
 			// Both enemy fields are tried because Set skips any field that a script lacks, so each
 			// script gets whichever of the two it declares.
